The spin board can only mirror across its horizontal or vertical middle, or turn in quarter and half steps. That leaves out flips across the two diagonals, the most natural next transform for a memory puzzle on a square grid. Please add mirrors across both diagonals, usable by the game like the existing ones. The picture must flip on screen, and the logical cell coordinates and correct cells must follow exactly, so that clicks are still judged against what is shown. Every transform that exists today must keep giving the same cells.

Today Rotate does two separate things. First, UpdateItemViewPos rewrites every Item_View's X/Y and refills correctItems in place. Then a switch starts a LeanTween that moves only the picture. The horizontal and vertical mirrors turn FolderView 180 degrees around a local axis through Transform.Rotate in Self space. Which local axis they use depends on isClockInverted. The quarter and half turns tween the z euler angle, and isMirrorInverted picks the sign. Buttons never move, so a click on button (x,y) is judged against whichever view and correct point were remapped onto (x,y).

A diagonal mirror needs both halves of that pairing: a coordinate mapping and an on-screen flip. In UpdateItemViewPos, every mirror and quarter turn is written out twice, once for the loop over item_views and once for the loop over the oldPoints snapshot. The doc comment warns that both copies must use identical formulas. Adding two more transforms in that style means two more pairs of loops that must stay in agreement. That warning is the real weakness here. Two copies of each formula invite drift, and a drift would not fail loudly. Clicks would simply stop matching the cells shown.

So I want a single function that says where a cell (x,y) lands after a given RotateEnum, and to push both the views and the correct points through it. I will call it MapPoint and give it the same per-case comments the old switch carried. The half turns become a closed formula rather than recursive calls to UpdateItemViewPos. WithClock twice sends (x,y) to (y, n-1-x) and then to (n-1-x, n-1-y). AgainstClock twice sends (x,y) to (n-1-y, x) and then to (n-1-x, n-1-y). Both end at the same cell, so the two enum values can share one case. The old recursion took a fresh snapshot per step and produced exactly this composition, so the result sets are the same. Only the HashSet's internal order could differ, and nothing should depend on that.

The new mappings are transposition, (x,y) to (y,x), for the top-left to bottom-right diagonal, and (x,y) to (n-1-y, n-1-x) for the other diagonal. On 3×3, the first sends (2,0) to (0,2) and keeps (0,0), (1,1) and (2,2). The second sends (0,0) to (2,2) and keeps (2,0), (1,1) and (0,2). The two values go at the end of RotateEnum, so the numeric values of the existing six stay as they are. Code that names a value, or casts from a range that only covers the old values, still gets the same transform.

I also want UpdateItemViewPos to leave things unchanged when the enum is unknown. In the old code the default case threw before any clear or assignment. If I cleared correctItems first and then let MapPoint throw, the caller's HashSet would be left empty. So I compute the mapped correct points into a list first, then move the views, and only then clear and refill correctItems. An unknown value throws at the first MapPoint call, before anything has changed. The exception text "No other RotateEnum" stays the same. Rotate itself never reaches its own default, because UpdateItemViewPos throws first, as before.

For the picture, a diagonal flip is a 180 degree turn about an in-plane axis along the screen diagonal. The existing mirrors use local axes plus the isClockInverted bookkeeping. A diagonal in local space would need the same care and would be hard to follow. Transform.Rotate also takes an axis, an angle and Space.World. The board's canvas is probably not rotated in world space, so world x and y probably match screen right and up. A fixed world axis is then the fixed screen diagonal, whatever FolderView has already been through. Grid cell (0,0) is the upper-left cell, filled row by row, so the transposition diagonal runs along world (1,-1,0) and the other one along (1,1,0). The axis sign only matters for the direction of travel, which is picked at random like in the existing mirrors anyway.

The tween itself copies the existing mirror pattern. LeanTween.value reports 0 to 180, and subtracting totalRotated turns each update into a step. That makes the Rotate calls add up to exactly 180 degrees with the same easeOutQuad ease. I put this in a small helper taking the axis and tweenTime, so both diagonal cases stay two lines. I leave the existing horizontal and vertical cases as they are. Switching them to world axes would change how they behave, and nothing asks for that.

The flags still matter for later operations. A flip about an in-plane axis reverses the direction of local z just like the other mirrors, so isMirrorInverted must toggle, or a later quarter turn would spin the wrong way on screen. I checked what the transposition flip does to the local axes. It sends local x to screen -y and local y to screen -x. So after it the local axes have swapped which one lies horizontal, exactly as after a quarter turn, and isClockInverted must toggle too. The same holds for the other diagonal. With both toggled, a later Mirror_Horizontal rotates about local x, which now lies vertical on screen. That is right for a left-right flip. The doc comments on both flags say they toggle on mirrors and on quarter turns only, and they become false, so I rewrite them.

The z-turn cases read localRotation.eulerAngles.z and tween that value. Changing only the z euler component turns the object about its own local z. That already works after the existing y and x flips, and it should work the same after a diagonal flip, since the sign correction comes from isMirrorInverted.

The file header says Rotate spins or flips FolderView and that UpdateItemViewPos rewrites views and points with the same mapping. I reword it to mention the diagonals and the one shared mapping. The UpdateItemViewPos doc comment mentions oldPoints, and that variable no longer exists, so I rewrite it to describe the new ordering.

Concrete values help pin down the behavior. On 3×3 with correct cells (0,0) and (1,0), AgainstClock2 gives (2,2) and (1,2) under the old recursive code. MapPoint gives (2-0, 2-0) = (2,2) and (2-1, 2-0) = (1,2), the same cells. The views move the same way, so the view built at (1,0) now answers at button (1,2). Under the new Mirror_Diagonal, the same start gives (0,0) and (0,1). A click on button (0,1) then counts as correct, and a click on (1,0) as a fail, because the view now sitting at (1,0) is the one built at (0,1).

Some things are out of scope. GameManager chooses which transforms to use, and it probably has to opt in before players see the diagonals. Construct, Del_Click, TilesClickCount and the creation coroutine are untouched, so the click counting and win logic carry over unchanged.

A test should check that every RotateEnum value sends views and correct points to the same cells. It should pin the 3×3 diagonal examples above and check that AgainstClock2 and WithClock2 still give (2,2) and (1,2) from (0,0) and (1,0). It should also check that a diagonal mirror applied twice, or transposition followed by an AgainstClock turn and Mirror_Horizontal, restores the starting coordinates. A zero tweenTime keeps such a test immediate, as the existing rotation test already does.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a memory puzzle on a square grid. Coro_Start_CreateTable builds colRowCount²
  * buttons plus a matching set of item views, flashes the correct cells, then hands control back.
- * Rotate spins or flips FolderView on screen, while UpdateItemViewPos rewrites every view's X/Y
- * and the correctItems set with the same mapping, so logical coordinates keep matching what is
+ * Rotate spins FolderView or flips it across its middle or a diagonal, while UpdateItemViewPos
+ * rewrites every view's X/Y and the correctItems set through one shared mapping, so logical
+ * coordinates keep matching what is
  * shown. Buttons never change coordinates, so a click on button (x,y) is judged against whichever
  * view and correct point now sit at (x,y). Construct must run before any click, because Del_Click
  * reports through the callbacks it stores.
@@ -47,14 +48,15 @@
         private int correctItemsBackCount;
 
         /// <summary>
-        /// Toggles on every mirror. While it is true, the z-turns in Rotate use the opposite sign,
-        /// so a flipped view still turns the intended way on screen.
+        /// Toggles on every mirror, the diagonal ones included. While it is true, the z-turns in
+        /// Rotate use the opposite sign, so a flipped view still turns the intended way on screen.
         /// </summary>
         private bool isMirrorInverted;
         /// <summary>
-        /// Toggles on quarter turns only. While it is true, the mirror tweens swap their x and y
-        /// rotation axes, because a quarter turn has swapped which local axis lies horizontal on
-        /// screen.
+        /// Toggles on quarter turns and on the diagonal mirrors, because both swap which local axis
+        /// lies horizontal on screen. While it is true, the horizontal and vertical mirror tweens
+        /// swap their x and y rotation axes. The diagonal mirrors turn around fixed screen axes and
+        /// do not read it.
         /// </summary>
         private bool isClockInverted;
 
@@ -152,7 +154,9 @@
             WithClock,
             AgainstClock,
             WithClock2,
-            AgainstClock2
+            AgainstClock2,
+            Mirror_Diagonal,
+            Mirror_AntiDiagonal
         }
         /// <summary>
         /// The logical remap happens at once, before the tween starts; the tween only moves the
@@ -219,77 +223,97 @@
                 case RotateEnum.AgainstClock2:
                     LeanTween.rotateZ(FolderView.gameObject, FolderView.localRotation.eulerAngles.z + (!isMirrorInverted ? 180 : -180), tweenTime).setEase(LeanTweenType.easeOutQuad);
                     break;
+                // A diagonal flip turns the view 180 degrees around a screen diagonal, so it counts
+                // as a mirror for the z-turn sign and also swaps which local axis lies horizontal.
+                case RotateEnum.Mirror_Diagonal:
+                    isMirrorInverted = !isMirrorInverted;
+                    isClockInverted = !isClockInverted;
+
+                    // Top-left to bottom-right on screen, the line that (x,y) -> (y,x) keeps fixed.
+                    Tween_FlipAroundScreenAxis(new Vector3(1, -1, 0), tweenTime);
+                    break;
+                case RotateEnum.Mirror_AntiDiagonal:
+                    isMirrorInverted = !isMirrorInverted;
+                    isClockInverted = !isClockInverted;
+
+                    // Bottom-left to top-right on screen, the line that (x,y) -> (n-1-y, n-1-x)
+                    // keeps fixed.
+                    Tween_FlipAroundScreenAxis(new Vector3(1, 1, 0), tweenTime);
+                    break;
                 default:
                     throw new ArgumentException("No other rotateEnum");
             }
         }
         /// <summary>
-        /// oldPoints is a snapshot, because correctItems is cleared before the mapped points are
-        /// added back. Views and points must go through identical formulas, or clicks stop matching
-        /// the cells shown.
+        /// Turns FolderView 180 degrees around a fixed screen axis in world space, so unlike the
+        /// horizontal and vertical mirrors it needs no isClockInverted bookkeeping. Like those, it
+        /// feeds only the step since the last update into Rotate, so the steps add up to exactly
+        /// 180 degrees, and it picks the turning direction at random.
+        /// </summary>
+        private void Tween_FlipAroundScreenAxis(Vector3 screenAxis, float tweenTime) {
+            float totalRotated = 0;
+
+            bool rotateNegative = Random.Range(0, 2) == 0 ? true : false;
+            LeanTween.value(FolderView.gameObject, (float val) => {
+                float value = val - totalRotated;
+
+                FolderView.Rotate(screenAxis, rotateNegative ? value : -value, Space.World);
+
+                totalRotated = val;
+            }, 0, 180, tweenTime).setEase(LeanTweenType.easeOutQuad);
+        }
+        /// <summary>
+        /// The mapped points are worked out before correctItems is cleared and refilled, so an
+        /// unknown rotateEnum throws before anything has changed. Views and points both go through
+        /// MapPoint, so clicks keep matching the cells shown.
         /// </summary>
         private void UpdateItemViewPos(RotateEnum rotateEnum) {
-            List<Point> oldPoints = correctItems.ToList<Point>();
+            List<Point> mappedPoints = correctItems.Select((Point p) => MapPoint(rotateEnum, p.X, p.Y)).ToList();
+
+            foreach (Item_View item in item_views) {
+                Point mapped = MapPoint(rotateEnum, item.X, item.Y);
+
+                item.X = mapped.X;
+                item.Y = mapped.Y;
+            }
+
+            correctItems.Clear();
+            foreach (Point p in mappedPoints)
+                correctItems.Add(p);
+        }
+        /// <summary>
+        /// Where the cell at (x,y) ends up after rotateEnum on an n×n grid, n being ColRowCount.
+        /// The half turns are two quarter turns combined: WithClock twice sends (x,y) to
+        /// (y, n-1-x) and then to (n-1-x, n-1-y), and AgainstClock twice lands on the same cell.
+        /// </summary>
+        private Point MapPoint(RotateEnum rotateEnum, int x, int y) {
+            int last = ColRowCount - 1;
 
             switch (rotateEnum) {
                 // Horizontal mirror, x becomes n-1-x: on 4×4, x=0 becomes 3 and x=1 becomes 2.
                 case RotateEnum.Mirror_Horizontal:
-                    correctItems.Clear();
-                    foreach (Item_View item in item_views)
-                        item.X = ColRowCount - 1 - item.X;
-                    foreach (Point oldP in oldPoints)
-                        correctItems.Add(new Point(ColRowCount - 1 - oldP.X, oldP.Y));
-                    break;
+                    return new Point(last - x, y);
                 case RotateEnum.Mirror_Vertical:
-                    correctItems.Clear();
-                    foreach (Item_View item in item_views)
-                        item.Y = ColRowCount - 1 - item.Y;
-                    foreach (Point oldP in oldPoints)
-                        correctItems.Add(new Point(oldP.X, ColRowCount - 1 - oldP.Y));
-                    break;
+                    return new Point(x, last - y);
                 // (x,y) becomes (y, n-1-x): on 3×3, (0,0) goes to (0,2) and (2,0) goes to (0,0).
                 case RotateEnum.WithClock:
-                    correctItems.Clear();
-                    foreach (Item_View item in item_views) {
-                        int x = item.X;
-                        int y = item.Y;
-
-                        item.X = y;
-                        item.Y = ColRowCount - 1 - x;
-                    }
-                    foreach (Point oldP in oldPoints) {
-                        int x = oldP.X;
-                        int y = oldP.Y;
-                        correctItems.Add(new Point(y, ColRowCount - 1 - x));
-                    }
-                    break;
+                    return new Point(y, last - x);
                 // Inverse of WithClock, (x,y) becomes (n-1-y, x): on 3×3, (0,2) goes back to
                 // (0,0).
                 case RotateEnum.AgainstClock:
-                    correctItems.Clear();
-                    foreach (Item_View item in item_views) {
-                        int x = item.X;
-                        int y = item.Y;
-
-                        item.Y = x;
-                        item.X = ColRowCount - 1 - y;
-                    }
-                    foreach (Point oldP in oldPoints) {
-                        int x = oldP.X;
-                        int y = oldP.Y;
-                        correctItems.Add(new Point(ColRowCount - 1 - y, x));
-                    }
-                    break;
-                // Two quarter steps, each taking its own snapshot: on 3×3, (0,0) goes to (0,2) and
-                // then to (2,2).
+                    return new Point(last - y, x);
+                // On 3×3, (0,0) goes to (2,2) and (1,0) goes to (1,2).
                 case RotateEnum.WithClock2:
-                    UpdateItemViewPos(RotateEnum.WithClock);
-                    UpdateItemViewPos(RotateEnum.WithClock);
-                    break;
                 case RotateEnum.AgainstClock2:
-                    UpdateItemViewPos(RotateEnum.AgainstClock);
-                    UpdateItemViewPos(RotateEnum.AgainstClock);
-                    break;
+                    return new Point(last - x, last - y);
+                // Transpose across the top-left to bottom-right diagonal: on 3×3, (2,0) goes to
+                // (0,2) and cells on that diagonal stay put.
+                case RotateEnum.Mirror_Diagonal:
+                    return new Point(y, x);
+                // Across the other diagonal, (x,y) becomes (n-1-y, n-1-x): on 3×3, (0,0) goes to
+                // (2,2) and (2,0) stays put.
+                case RotateEnum.Mirror_AntiDiagonal:
+                    return new Point(last - y, last - x);
                 default:
                     throw new ArgumentException("No other RotateEnum");
             }
